A font descriptor can carry an optional FontWeight entry, but there is no way to supply one here, so a viewer that has to substitute a font must guess how heavy the face is. Let callers give a weight, limited to the values PDF allows (100 to 900 in hundreds), and write it for every font source. Descriptors given no weight must come out as they do today.

BuildEntries fills the dictionary by calling one small method per entry, and none of the calls around the end of that list deals with weight. A caller that knows its face is bold can only hint at it through other metrics: the TrueType font code, for instance, passes 144 or 72 to Duration depending on font.Bold. PDF has a direct key for this, FontWeight, whose legal values are the hundreds from 100 to 900. Since the descriptor has nowhere to store such a number, the key can never be produced from here.

I add a weight field with a getter and setter pair in the same shape as the other accessors, plus one entry method that BuildEntries calls. Deriving the weight from the stem value would avoid a new accessor, but 144 and 72 are stand-ins for bold and regular, not measurements, so the result would be a guess written as fact. Widening the constructor's int array is also unattractive: the CJK font code passes exactly eleven values today, and an optional twelfth would be easy to misplace.

The call has to sit before the check on Source. BuildEntries returns there for anything other than ZoomMode2.None, so a call placed after MarkModified would drop the weight for those sources. I put it between AddDestinationEntry and AddFieldEntries, which keeps it ahead of the font program entries and makes it independent of where the font comes from.

Zero serves as the unset state, because it is the field's default and not a legal weight. The entry method returns early on it, so a descriptor whose caller never mentions weight gets no FontWeight key and keeps its present output. The setter rejects zero along with everything else outside the legal set. That is deliberate: the dictionary probably keeps its entries between writes, so going back to zero after one write would leave the old FontWeight in place while the getter claimed there was none. Refusing it is more honest than offering a reset that only half works. An illegal value raises ArgumentOutOfRangeException before the assignment, so the earlier weight survives.

With the present code a bold face yields no FontWeight whatever the caller knows. With the new code, Weight(700) followed by a write puts FontWeight 700 in the dictionary, and a later Weight(400) replaces it on the next write because the entry goes in through Put. Weight(650) and Weight(1000) both throw. Tests should pin down the two ends, 100 and 900, a rejected value such as 650 leaving the stored weight alone, the absence of the key when nothing is set, and its presence when Source is not ZoomMode2.None. No existing font class supplies a weight yet; having the TrueType code do so is a separate decision, since it would alter the files it produces.

@@ -72,6 +72,31 @@
 		/// When true, AddFieldEntries tags the root buffer with Subtype OpenType.
 		/// </summary>
 		private bool enabled;
+
+		/// <summary>
+		/// Written as the FontWeight entry; 0 means no weight was given and the entry is left out.
+		/// </summary>
+		private int weight;
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public int Weight()
+		{
+			return this.weight;
+		}
+
+		/// <summary>
+		/// Accepts only the hundreds from 100 to 900; any other value, 0 included, throws and
+		/// leaves the field unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void Weight(int value)
+		{
+			if (value < 100 || value > 900 || value % 100 != 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.weight = value;
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public void Enabled(bool value)
@@ -435,6 +460,7 @@
 			AddScaleEntry();
 			Keys();
 			AddDestinationEntry();
+			AddWeightEntry();
 			AddFieldEntries();
 			// Only a Source of ZoomMode2.None goes on to add FontFile2 from Parent; any other
 			// source returns here.
@@ -446,6 +472,19 @@
 		}
 
 		/// <summary>
+		/// FontWeight is optional, so nothing is written until a weight has been set.
+		/// </summary>
+		protected void AddWeightEntry()
+		{
+			if (Weight() == 0)
+			{
+				return;
+			}
+			PdfNumber value = new PdfNumber((long)Weight());
+			Put("FontWeight", value);
+		}
+
+		/// <summary>
 		/// Type is always the name FontDescriptor, whatever the stored values are.
 		/// </summary>
 		protected void AddNameEntry()
